Logins that supply a user name as DOMAIN\user find no account when accounts are stored under the bare name. People commonly type that form. When nothing matches the full name and the domain is the process's own, the bare-named account should be found; other domains must still fail.

AuthenticateUser passes userName to GetUserAccount in uaActiveDirectory mode exactly once and returns account as soon as the result is null. When userName comes from credentials.UserName, any domain prefix travels with it. Suppose the process runs in the domain CORP and the store holds an account named jsmith. A supplied jsmith is found, but CORP\jsmith is searched for literally, so userAccount is probably null and the login ends there.

I want a second lookup that runs only after the first one returns null. Stripping the prefix before the first lookup would be shorter, but an installation that stores accounts under the qualified name would then stop finding them. Trying the full name first keeps every match that works today. ExtractUserName already takes the text after the last backslash, so it can supply the bare name. It ignores which domain was given, though, and OTHER\jsmith must not turn into the local jsmith. The prefix therefore has to be checked against System.Environment.UserDomainName first, and that check deserves its own small helper, IsInCurrentDomain.

The helper compares the domain without regard to case, so corp\jsmith qualifies as well. It has to accept null, because userName may be null when it reaches the lookup, and null must not trigger a second call. CORP\ with nothing after the separator is refused, since the bare name would be empty. CORP\a\b is refused too, because its last backslash does not directly follow the domain. For a process running under a local account, UserDomainName is the machine name, so MACHINE\user is handled in the same way. With the new lines, CORP\jsmith misses first and is then searched for as jsmith, while OTHER\jsmith still gets one lookup and returns null.

Whatever the second lookup returns goes into the same userAccount variable before the existing null check, so the code after that check treats it like a direct match. A test with a stub account service should pin down the names requested and their order: one request when the full name matches, two for CORP\jsmith when it does not, and one for OTHER\jsmith, for a bare name and for null. It should build the prefix from UserDomainName rather than hard-code it. I still have to check that GetUserAccount reports a missing account only by returning null; if it also raises an error, the first miss would surface that error before the second lookup.

@@ -71,6 +71,12 @@
                 }
             }
             CUserAccount userAccount = this.moAccountMgrSrv.GetUserAccount(userName, UserAuthenticationModeEnum.uaActiveDirectory);
+            // A name qualified with the process's own domain that matches no account is looked up
+            // again by its bare name.
+            if ((userAccount == null) && this.IsInCurrentDomain(userName))
+            {
+                userAccount = this.moAccountMgrSrv.GetUserAccount(this.ExtractUserName(userName), UserAuthenticationModeEnum.uaActiveDirectory);
+            }
             if (userAccount == null)
             {
                 return account;
@@ -200,6 +206,19 @@
                 return psSamUserName;
             }
             return psSamUserName.Substring(psSamUserName.LastIndexOf(@"\") + 1);
+        }
+
+        /// <summary>
+        /// True for a DOMAIN\user name whose domain is that of the process's Windows identity,
+        /// compared without regard to case.
+        /// </summary>
+        private bool IsInCurrentDomain(string psSamUserName)
+        {
+            string domain = System.Environment.UserDomainName;
+            return !string.IsNullOrEmpty(psSamUserName)
+                && psSamUserName.StartsWith(domain + SAMUSERNAME_SEPERATOR, StringComparison.OrdinalIgnoreCase)
+                && (psSamUserName.LastIndexOf(SAMUSERNAME_SEPERATOR) == domain.Length)
+                && (psSamUserName.Length > domain.Length + 1);
         }
 
         public bool RequiresUserCredentials
